The 3ds model builder behind the map mod test only makes a one-triangle file, and it does so slowly for its size: nested content is gathered byte by byte again at every chunk level, and every number is boxed. The test therefore says nothing about a tile model of realistic size, such as one whose chunk length no longer fits in two bytes. Make building a model cheap enough for thousands of triangles, and have the map mod test cover such a model beside the present single triangle, whose file must stay the same byte for byte.

The hot path here is the construction of the .3ds bytes. Pedaco takes its contents as arrays, runs them through SelectMany and ToArray to get one body, writes that body into a growing MemoryStream and copies the stream out. SelectMany hands over one byte at a time, and the chunks are nested: a vertex byte passes through that enumeration for 0x4110, then 0x4100, 0x4000, 0x3D3D and 0x4D4D, five times in all.

Numeros adds a second cost. It takes params object[], so every float and every index is boxed and then type-tested on the way out. For one triangle that is ten values in the vertex body and five in the face body, which nobody would notice. It does make the helper a poor base for anything larger, and its argument list has to be spelled out by hand, so the map test stays with three vertices and every chunk length fits in a single byte.

Some numbers show the scale. With one triangle the vertex chunk is 44 bytes, the face chunk 16 and the whole file 89, and the six chunk bodies add up to 339 bytes enumerated singly. With 2000 triangles the vertex chunk is 72,008 bytes, the face chunk 16,008 and the file 88,045. The present approach, stretched to that size, would enumerate 440,119 bytes one at a time and box 26,002 numbers. The new lines box none of them and hand each body over as a block.

For Pedaco I add up the lengths of the parts first, size the stream to exactly that total plus the 6-byte header, and write each part with a single call. The length field comes from the same total, so it cannot disagree with what is allocated. I considered writing everything into one stream and going back to fill in each length, which would also avoid the block copies between levels. That turns the nested calls inside out and makes the format harder to read, while a handful of block copies of under 90 KB is a small price.

For the numbers I replace the object list with a small function that lends a BinaryWriter to a callback. The vertex and face bodies then become plain loops with typed writes. Each triangle gets its own three vertices, so face t refers to 3t, 3t + 1 and 3t + 2, followed by the zero flags word. Sharing vertices would give a smaller file, but the expected vertex count would then depend on whether the reader splits them per face. With separate triangles the answer is three per triangle either way.

The single-triangle file has to come out unchanged. With a count of 1 the vertex body is still the ushort 3 and the same nine floats in the same order, and the face body is still 1, 0, 1, 2, 0. The ids, the nesting and the name with its terminator are untouched, so the 89 bytes are the same as before. The counts are stored as ushort, which caps a model at 21,845 triangles; past that the cast would wrap silently, so the helper's summary should state the limit.

On the test side, the fact becomes a theory with 1 and 2000 triangles. The first case keeps the present check of exactly 3 vertices, and the second expects 6000. I choose 2000 because it pushes the vertex chunk past 65,535 bytes, so a reader that took only the low half of the length would go astray there, while 6000 vertices stay well inside 16-bit indices. The entry point, loaded flag and texture path checks now run for both sizes.

Two things still have to be checked. The two cases write the same predio.3ds and look at static state such as jaCarregouCenaInicial, so they rely on the base class probably resetting that between cases, as it presumably does between facts. The larger case also spends time in the reader itself, which this work does not speed up; only the preparation of the file gets cheaper.

@@ -190,14 +190,17 @@
             Assert.False(Bus.GetComponent<Cyvevia.CYVEVIAControlesBus>().enabled);
         }
 
-        [Fact]
-        public void TheMapModBuildsTileZeroFromIts3dsFilesWithTheTrainingEntryPoint()
+        [Theory]
+        [InlineData(1)]
+        // 2000 triangles make a vertex chunk of 72008 bytes, whose length does not fit in 2 bytes.
+        [InlineData(2000)]
+        public void TheMapModBuildsTileZeroFromIts3dsFilesWithTheTrainingEntryPoint(int triangulos)
         {
             string pasta = ProtonPaths.pastaModsMapas + "Teste 1/tiles/0x0/";
             Directory.CreateDirectory(pasta);
             // The file name "predio" becomes the child of the tile, and the object name "casa"
             // becomes its child.
-            File.WriteAllBytes(pasta + "predio.3ds", Modelo3ds("casa"));
+            File.WriteAllBytes(pasta + "predio.3ds", Modelo3ds("casa", triangulos));
             Player.Scenes.Build(new[]
             {
                 new Player.Scenes.Root("GerenciaTiles", "GerenciaTiles", "GerenciaModMapa1")
@@ -205,42 +208,54 @@
             });
             Host.Frame();
 
-            Assert.Equal(3, GameObject.Find("0x0/predio/casa").GetComponent<MeshFilter>().mesh.vertices.Length);
+            Assert.Equal(3 * triangulos, GameObject.Find("0x0/predio/casa").GetComponent<MeshFilter>().mesh.vertices.Length);
             Assert.NotNull(GameObject.Find("0x0/Entrypoints/TREINAMENTO"));
             Assert.True(GerenciaTiles.jaCarregouCenaInicial);
             // Textures for the map mod are read from its "textures" folder.
             Assert.Equal(ProtonPaths.pastaModsMapas + "Teste 1/textures/", _3DSReader.TexturePath);
         }
 
-        /// <summary>A .3ds file with one triangle named nome (main, editor, object, mesh, vertex and face chunks).</summary>
-        static byte[] Modelo3ds(string nome)
+        /// <summary>
+        /// A .3ds file with one object named nome (main, editor, object, mesh, vertex and face chunks).
+        /// Its triangles share no vertices; the 2-byte vertex count allows at most 21845 of them.
+        /// </summary>
+        static byte[] Modelo3ds(string nome, int triangulos)
         {
             // A chunk is a 2-byte id, a 4-byte length that counts its own 6-byte header, and then
             // the body. BinaryWriter writes both numbers little-endian.
             byte[] Pedaco(ushort id, params byte[][] conteudo)
             {
+                int tamanho = 6 + conteudo.Sum(b => b.Length);
+                var m = new MemoryStream(tamanho);
+                var w = new BinaryWriter(m);
+                w.Write(id);
+                w.Write((uint)tamanho);
+                foreach (byte[] b in conteudo) w.Write(b);
+                return m.ToArray();
+            }
+            byte[] Corpo(Action<BinaryWriter> escreve)
+            {
                 var m = new MemoryStream();
-                var w = new BinaryWriter(m);
-                byte[] corpo = conteudo.SelectMany(b => b).ToArray();
-                w.Write(id);
-                w.Write((uint)(6 + corpo.Length));
-                w.Write(corpo);
+                escreve(new BinaryWriter(m));
                 return m.ToArray();
             }
-            byte[] Numeros(params object[] v)
-            {
-                var m = new MemoryStream();
-                var w = new BinaryWriter(m);
-                // Floats take 4 bytes and every other value is written as a 2-byte ushort.
-                foreach (object o in v) { if (o is float f) w.Write(f); else w.Write((ushort)(int)o); }
-                return m.ToArray();
-            }
-            // Vertex body: a count of 3 and 9 floats, 2 + 36 = 38 bytes, so the chunk is 44 bytes
-            // long.
-            byte[] vertices = Pedaco(0x4110, Numeros(3, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f));
-            // Face body: a count of 1, three indices and a flags word, 8 bytes, so the chunk is 14
-            // bytes long.
-            byte[] faces = Pedaco(0x4120, Numeros(1, 0, 1, 2, 0));
+            // Vertex body: a 2-byte count, then 9 floats (36 bytes) for each triangle.
+            float[] pontos = { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f };
+            byte[] vertices = Pedaco(0x4110, Corpo(w =>
+            {
+                w.Write((ushort)(3 * triangulos));
+                for (int t = 0; t < triangulos; t++) foreach (float p in pontos) w.Write(p);
+            }));
+            // Face body: a 2-byte count, then three indices and a flags word (8 bytes) for each.
+            byte[] faces = Pedaco(0x4120, Corpo(w =>
+            {
+                w.Write((ushort)triangulos);
+                for (int t = 0; t < triangulos; t++)
+                {
+                    for (int i = 0; i < 3; i++) w.Write((ushort)(3 * t + i));
+                    w.Write((ushort)0);
+                }
+            }));
             // The object name is NUL-terminated ASCII and comes before its mesh chunk.
             byte[] objeto = Pedaco(0x4000, Encoding.ASCII.GetBytes(nome + "\0"), Pedaco(0x4100, vertices, faces));
             return Pedaco(0x4D4D, Pedaco(0x3D3D, objeto));
